When an update step is declared wrongly, the updater finds out late or not at all. A tagged method that is not public is skipped without a word, so its step never runs. A step that takes parameters fails only when its turn comes, after earlier steps have already changed the installation, and its error carries no version. A version with fewer than three numbers breaks the run halfway. Every step definition should be checked before anything runs, and all mistakes should be reported together as a program error. Correct step sets must behave exactly as they do today.

Today `getUpdateMethods` discovers steps with `GetType().GetMethods()`, tags each with its `UpdaterInfAttribute`, keeps those whose version is newer than the current one, and `update` invokes them in order with `item.Value.Invoke(this, null)`. The only definition check is the duplicate-version one: the `ArgumentException` from `dic.Add` becomes a program error that names the method. Every other way of declaring a step wrongly goes unnoticed until run time, and in one case forever.

The silent case comes from discovery. The no-argument `GetMethods()` returns only public methods. A step written as `protected` or `private`, which is an easy slip in a subclass, is never seen, so its step never runs. The install reports success and moves on without it. Nothing is logged, because the method never reaches the loop.

The late cases come from the invoke. The null argument list only works for parameterless methods. A step that takes a parameter makes `Invoke` throw `TargetParameterCountException`. That is not a `TargetInvocationException`, so the catch that attaches the version and the INS0003 code does not apply, and the error arrives bare. An open generic method fails in a similar way with an `InvalidOperationException`. Worse, both failures happen in the middle of the run, after the earlier steps have already done their work. The version shape is a third trap: `update` indexes `version[0]` through `version[2]`, so an attribute that yields fewer than three numbers throws an index error just as its step is about to start.

Take current version 1.2.0, a public parameterless step at 1.2.1, and a `protected` step at 1.3.0. Today 1.2.1 runs, 1.3.0 is skipped, and `update` returns the reboot flag of 1.2.1 alone. Nothing points at the missing step. Now change the 1.3.0 step to public, but give it a string parameter. Today 1.2.1 runs, then the 1.3.0 invoke throws, the outer catch logs "アップデートエラー" and rethrows, and the changes of 1.2.1 stay applied.

With the change, both cases fail before any step runs. The exception text starts with "【プログラムエラー】UpdaterInf属性のメソッド定義に誤りがあります". Under it comes one line per problem, each with the method name and the reason: not public, has parameters, is a generic definition, or has fewer than three version numbers. The error surfaces inside `getUpdateMethods`, which `update` calls within its try, so it is still logged and rethrown the usual way.

I want the check to look at all tagged methods, so it scans with public, non-public, instance and static binding flags. That scan has to be wider than discovery, or the non-public mistake stays invisible. Private methods declared on base classes do not show up in such a scan, but the steps live in the runtime type, which is where the private ones matter.

The check also looks at every tagged method regardless of version, not only the ones newer than the current install. A malformed old step never runs on an up-to-date machine, but it is still a program error. Catching it on the first run of any test is better than catching it only on an install old enough to reach it. The cost is that a build with a broken old step refuses to update at all. That is the right outcome for a definition bug, not a data problem.

Collecting every problem before throwing, instead of stopping at the first, matches how this error gets fixed. A developer adding several steps learns about all of them in one run.

An alternative the code suggests is to widen discovery itself to non-public methods and simply run them. That would quietly change which steps run for existing subclasses. Some of them may keep tagged helpers non-public on purpose. Treating it as an error is explicit and changes nothing for correct step sets. Another alternative is to catch `TargetParameterCountException` next to `TargetInvocationException` in `update`. That would only improve the message; the earlier steps would still have run. Checking up front fixes the ordering problem as well.

The duplicate check stays where it is and keeps its exact message, including the method name. Validation does not repeat it. A subclass with two well-formed methods on one version therefore still gets "【プログラムエラー】UpdaterInf属性のバージョン番号が重複しています:" followed by the second method's name, as before. If a step set has both a definition problem and a duplicate, the definition error comes first, because validation runs at the top of `getUpdateMethods`.

While touching `update`, I move the "{0}.{1}.{2}" formatting into one small helper. The log line and the INS0003 message then share it, and it is safe to call because validation has already guaranteed three numbers. The INS0003 text keeps its shape: the step's own message, " バージョン：", the dotted version, then "[INS0003]". A step at 1.2.1 that throws "disk full" still yields "disk full バージョン：1.2.1[INS0003]". The comment about parameterless steps needs mending, since that requirement is now enforced rather than merely assumed. The file header should also say that definitions are checked before anything runs.

A few edge cases matter. `getVersion` returning null is reported, not dereferenced. A static public parameterless step is accepted, since `Invoke(this, null)` works for it today. `ContainsGenericParameters` is checked on the method itself; the runtime type is always a closed, concrete type, so that flag can only come from a generic method definition. A method with several problems gets one line per problem under its name. The new `using System.Text;` is needed for the `StringBuilder` that assembles the message.

The existing test subclasses of `Updater`, which probably declare public parameterless steps, keep their behaviour. The step set that runs in order, the combined reboot flag, the INS0003 failure and the duplicate error all stay as they are. New tests should pin down four things. A non-public tagged step makes `update` throw before any public step runs, with the method name in the message. A parameterised step does the same, no earlier step has been invoked, and the result is not the bare `TargetParameterCountException`. A class with two broken methods lists both. A broken step older than the current version is still reported.

@@ -5,11 +5,16 @@
  * version order. The reboot flags of the steps that ran are combined into the returned result. A
  * failing step stops the run; its error is rethrown with the step's version attached, logged and
  * passed to the caller.
+ * Before any step runs, every method tagged with UpdaterInfAttribute is checked, whatever its
+ * version. A step that would be skipped (not public) or cannot be invoked (parameters, generic
+ * definition, fewer than three version numbers) stops the update with one program error that
+ * lists every such problem.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System;
 using Common;
 
@@ -22,6 +27,11 @@
         /// ログ
         /// </summary>
         private static ILogger logger = LogManager.GetLogger();
+
+        /// <summary>
+        /// 定義検査で対象とするメソッドの範囲（実行対象の検出より広く、非公開メソッドも含む）
+        /// </summary>
+        private const BindingFlags AllMethods = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
         /// アップデート
@@ -48,21 +58,20 @@
                 // steps 1.2.1 and 1.3.0 run in that order and a 1.2.0 step is skipped.
                 foreach (KeyValuePair<UpdaterInfAttribute, MethodInfo> item in getUpdateMethods(verNum))
                 {
-                    int[] version = item.Key.getVersion();
-                    string ver = string.Format("{0}.{1}.{2}", version[0], version[1], version[2]);
+                    string ver = formatVersion(item.Key.getVersion());
                     logger.InfoFormat("アップデート処理開始：" + ver);
 
                     try
                     {
-                        // The null argument list means every update method must be parameterless;
-                        // it runs against this instance.
+                        // The null argument list works because getUpdateMethods has already
+                        // rejected every step with parameters; it runs against this instance.
                         item.Value.Invoke(this, null);
                     }
                     catch (TargetInvocationException e)
                     {
                         // Unwraps the reflection wrapper so the message starts with the step's own
                         // message, followed by its version and the INS0003 code.
-                        throw new Exception(string.Format("{3} バージョン：{0}.{1}.{2}[INS0003]", version[0], version[1], version[2], e.InnerException.Message), e.InnerException);
+                        throw new Exception(string.Format("{0} バージョン：{1}[INS0003]", e.InnerException.Message, ver), e.InnerException);
                     }
                     // One step needing a reboot is enough to make the whole update return true.
                     result |= item.Key.IsReboot;
@@ -79,10 +88,14 @@
 
         /// <summary>
         /// 現在のバージョン番号に基づき、実行すべきアップデートメソッドを取得する
+        /// 取得の前に、UpdaterInf属性が付いた全メソッドの定義を検査する
         /// </summary>
         /// <returns></returns>
         public SortedDictionary<UpdaterInfAttribute, MethodInfo> getUpdateMethods(int[] vernum)
         {
+            // Runs before anything is collected, so a broken definition stops the update before
+            // the first step changes the installation.
+            validateUpdateMethods();
             MethodInfo[] methods = GetType().GetMethods();
             // The comparer treats attributes with equal versions as the same key, so two methods
             // tagged with one version collide on Add.
@@ -121,6 +134,68 @@
         }
 
         /// <summary>
+        /// UpdaterInf属性が付いた全メソッドの定義を検査する
+        /// 実行できない、または実行されない定義がある場合は、全ての問題をまとめて例外とする
+        /// バージョン番号の重複はgetUpdateMethodsで検出するため、ここでは検査しない
+        /// </summary>
+        private void validateUpdateMethods()
+        {
+            List<string> problems = new List<string>();
+            foreach (MethodInfo method in GetType().GetMethods(AllMethods))
+            {
+                UpdaterInfAttribute a = method.GetCustomAttribute<UpdaterInfAttribute>();
+                if (a == null)
+                {
+                    continue;
+                }
+                foreach (string problem in getDefinitionProblems(method, a))
+                {
+                    problems.Add(method.Name + "：" + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder("【プログラムエラー】UpdaterInf属性のメソッド定義に誤りがあります");
+                foreach (string problem in problems)
+                {
+                    sb.AppendLine();
+                    sb.Append("  ").Append(problem);
+                }
+                throw new Exception(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// アップデートメソッド1件の定義上の問題を列挙する
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="a"></param>
+        /// <returns>問題が無い場合は空のリスト</returns>
+        private static List<string> getDefinitionProblems(MethodInfo method, UpdaterInfAttribute a)
+        {
+            List<string> problems = new List<string>();
+            if (!method.IsPublic)
+            {
+                problems.Add("publicではないため実行されません");
+            }
+            if (method.GetParameters().Length > 0)
+            {
+                problems.Add("引数があるため実行できません");
+            }
+            if (method.ContainsGenericParameters)
+            {
+                problems.Add("ジェネリックメソッドのため実行できません");
+            }
+            int[] version = a.getVersion();
+            if (version == null || version.Length < 3)
+            {
+                problems.Add("バージョン番号が3つ未満です");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// スタートメニューから非表示になっているか?
         /// </summary>
         public bool IsStartMenuHidden
@@ -142,6 +217,15 @@
         }
 
         /// <summary>
+        /// バージョン番号を「x.y.z」形式の文字列にする
+        /// 定義検査済みのため、番号は3つ以上ある
+        /// </summary>
+        private static string formatVersion(int[] version)
+        {
+            return string.Format("{0}.{1}.{2}", version[0], version[1], version[2]);
+        }
+
+        /// <summary>
         /// 設定ファイルのアップデート以外の変更処理
         /// </summary>
         public bool ExecDBUpdate;
